When a villager resettles, the accounts they know first-hand stay unknown to their new village, because each dealing is told only to the village given when it is noted. Make it possible to have a person tell a village what they already know, arriving after the usual delay. Telling it twice, or telling what the village has already heard, must not inflate the village's word.

Word reaches a village at one moment only. When a dealing is noted, its told share joins that village's pending list with an arrival time of now plus tellMinutes. Callers pass one village per dealing, or null when nothing should be told. Someone who later lives elsewhere keeps their own bond, but the new village has no word of the account until a fresh dealing happens there. Nothing in the recording step can fix that, since the future village is unknown at that point.

Noting the old dealings again against the new village is the tempting shortcut, but it is wrong: Note also records the dealing for the person, so their own bond would grow merely because they moved. I want a separate operation, Carry, that reads the person's faded bond and only queues word. It goes through pending like any other told dealing, so delay, arrival and name handling all stay in Arrive. Traded, Helped and Gave are the dealings to pass on; sightings and wrongs are never told, and moving house should not change that.

The main risk is double counting. A person may return to a village that heard of the dealing the first time, or the caller may run the operation twice. So I send only the shortfall: the told share of the person's own amount, less what the village knows now, less what is already travelling for the same dealing. This also means two newcomers with the same story do not stack; the village ends up at the stronger telling. I think that suits a retelling, which is not a new deed. A shortfall under Faint is not worth a record.

Take a person with Helped at 1, whose told share is 0.6, and a village that has heard nothing. Today moving there leaves the village's Helped at 0. With Carry at minute 1000 and the default delay, 0.6 is queued to arrive at 1120. Calling it again straight away finds 0.6 already on its way, so the shortfall is 0 and nothing is queued. If the village had already heard 0.2, only 0.4 would travel.

A full queue needs a decision. Pushing out word that is already travelling would lose something the shortfall has just counted, so carried word gives way instead, and a later call can still supply what is missing. Carry only reads the person's accounts while walking them and writes only to village records, so the enumeration is safe. An unknown person, or a null person or village, does nothing. Tests should pin the delayed arrival, the repeated call, the partly informed village, the full queue, a person with only Met and Wronged leaving no word, and the person's own bond staying unchanged. Calling this when someone actually resettles is still left to the surrounding program.

@@ -106,6 +106,24 @@
             // Arrival is now plus a non-negative delay; the name travels too, so the village
             // learns it only on arrival.
             w.pending.Add((deed, told, now + Math.Max(0.0, tellMinutes), name));
+        }
+
+        /// <summary>Have a person tell a village of every account they know first-hand, as when they come to live
+        /// there, to arrive after <paramref name="tellMinutes"/>. Only what the village has neither heard nor has
+        /// on its way is sent, so telling it twice adds nothing.</summary>
+        public void Carry(string person, string village, double now, double tellMinutes = 120.0)
+        {
+            if (person == null || village == null || !_people.TryGetValue(person, out var per)) return;
+            var at = now + Math.Max(0.0, tellMinutes);
+            foreach (var (account, e) in per)
+            {
+                var own = BondOf(e, now);
+                var word = WordOf(village, account, now);
+                // Sightings and wrongs are never told, so only these three can travel.
+                Bring(village, account, own.Name, Dealing.Traded, own.Traded, word.Traded, at);
+                Bring(village, account, own.Name, Dealing.Helped, own.Helped, word.Helped, at);
+                Bring(village, account, own.Name, Dealing.Gave, own.Gave, word.Gave, at);
+            }
         }
 
         /// <summary>What this character themselves knows of the account.</summary>
@@ -246,6 +264,20 @@
             // With make false and the account unknown, w stays null and null is returned.
             if (!per.TryGetValue(account, out var w) && make) per[account] = w = new Word();
             return w;
+        }
+
+        /// <summary>Queue the part of a person's own dealing that a village has yet to hear of. A full queue is
+        /// left alone: carried word never displaces word already travelling.</summary>
+        private void Bring(string village, string account, string name, Dealing deed, float own, float heard, double at)
+        {
+            // Example: own Helped 1 is worth telling as 0.6; a village that has heard 0.2 lacks 0.4.
+            var told = Told(deed) * own - heard;
+            // Checked before the record is made, so nothing empty is left behind.
+            if (told < Faint) return;
+            var w = WordOf(village, account, true);
+            foreach (var p in w.pending) if (p.deed == deed) told -= p.told;
+            if (told < Faint || w.pending.Count >= MostPending) return;
+            w.pending.Add((deed, told, at, name));
         }
 
         /// <summary>Settle into a village's knowledge whatever word has arrived by <paramref name="now"/>.</summary>
